Every interstitial the wrapper loads uses the same AdRequest. With the constructor that takes a request, that one instance is handed to every load for the wrapper's whole life. Callers cannot attach anything that should differ per load, such as current keywords, extras or content targeting, without throwing the wrapper away and building a new one. There should be a way to supply a fresh request for each load. The existing constructors must keep behaving exactly as they do now, and a broken request source should fail clearly rather than deep inside the ads SDK.

The outer class builds a ReusableInterstitialAd<OneShot> from a lambda that creates a new OneShot whenever one is needed. There are two constructors. The one that takes only an ad unit id leaves OneShot to build its own default request. The one that takes an AdRequest closes over that request, and its comment says so plainly: every OneShot the factory builds receives the same AdRequest instance. Each OneShot passes its request straight to LoadAd in its constructor. So the request is fixed at the moment the wrapper is constructed.

For a long-lived wrapper that is a real gap. The wrapper is probably built once per game object and then reused for many shows. Whatever the caller knew when it built the request is what every later load reports. A request is a natural thing to vary per load, for example with the current scene as a keyword or updated extras. Today the only workaround is to dispose the wrapper and build another, which throws away whatever preloading ReusableInterstitialAd is doing.

I want a third constructor that takes a Func<AdRequest> and calls it once per OneShot, inside the lambda handed to ReusableInterstitialAd, just before constructing the OneShot. The other option the code suggests is to make the outer class mutable and let callers swap the stored request between shows. That option brings in timing questions, because ReusableInterstitialAd probably builds the next OneShot ahead of time, so a swap could miss the load it was meant for. A factory is asked exactly when a load begins, which is the moment the caller actually cares about. It also needs no new state on the outer class.

The existing request constructor keeps its body unchanged, so its same-instance behaviour holds. I only extend its comment to point at the per-load alternative. I do not route it through the new constructor as () => request. That would put the new null check on a path whose null handling does not change today. The default single-argument constructor stays untouched as well. The header comment at the top currently describes the factory only as building a nested OneShot. I extend it to say the request is either fixed or made per load, so it stays accurate.

Edge cases come down to the factory itself. A null factory is rejected in the constructor with ArgumentNullException, because finding that out only when the first OneShot is built would be later and more confusing. A factory that returns null is caught inside the lambda, before new OneShot runs, with an InvalidOperationException naming the factory. This matters because OneShot creates the native InterstitialAd before it calls LoadAd. Passing null through would probably fail inside the SDK after a native object already exists, and nothing would destroy that object. How the exception then reaches callers depends on where ReusableInterstitialAd invokes its factory. That still has to be checked, but it is no worse than a OneShot constructor throwing today. An exception thrown by the caller's own factory propagates the same way.

One compatibility point is worth noting. A call written as new AdMobInterstitialAd(id, null) becomes ambiguous between the AdRequest and Func<AdRequest> overloads. Passing a literal null request was never useful, and the single-argument construction the program uses is unaffected.

Here is an example with a factory that returns a new request tagged with a counter. Under the present code, only the fixed-request constructor can take a request, so two consecutive loads both receive the same instance, say R. Under the new constructor, the first OneShot receives R1 and the second receives R2, and the factory runs exactly twice. A factory that returns null yields an InvalidOperationException with the message "AdMobInterstitialAd request factory returned null." and no InterstitialAd is created.

A test should pin down several things. The factory should run once per OneShot and not once per wrapper. Each load should receive the instance that call returned. A null factory should throw ArgumentNullException at construction. A null result should throw before any native ad is created. The existing two-argument constructor should still hand out one shared instance. Since the SDK is hard to fake here, the counting and null cases are the practical core of such a test.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Google Mobile Ads interstitial so callers can show it and wait for it to close through
  * IReusableInterstitialAd. The outer class gives ReusableInterstitialAd a factory that builds a
- * nested OneShot, and passes ShowAndWaitCloseAsync and Dispose on to it. Each OneShot starts
+ * nested OneShot, loading it with a fixed AdRequest or with one made per load by a caller-supplied
+ * factory, and passes ShowAndWaitCloseAsync and Dispose on to it. Each OneShot starts
  * loading in its constructor and records success or failure in flags, which ObserveReady replays
  * to late subscribers. Early subscribers instead get an AsyncSubject that the SDK callbacks
  * complete. Show works once and only after loading, and closing the ad signals the close subject
@@ -31,12 +32,41 @@
     public AdMobInterstitialAd(string adUnitId, AdRequest request)
     {
         // Each OneShot this factory builds loads with the caller's request, and every one of them
-        // receives the same AdRequest instance.
+        // receives the same AdRequest instance. Use the Func<AdRequest> overload to get a fresh
+        // request per load.
         ad = new ReusableInterstitialAd<OneShot>(
             () => new OneShot(
                 adUnitId,
                 request
             )
+        );
+    }
+
+    /// <summary>
+    /// Asks requestFactory for a new AdRequest every time a OneShot is built, so each load can
+    /// carry its own keywords, extras or targeting instead of sharing one request instance.
+    /// </summary>
+    public AdMobInterstitialAd(string adUnitId, Func<AdRequest> requestFactory)
+    {
+        if (requestFactory == null)
+        {
+            throw new ArgumentNullException("requestFactory");
+        }
+
+        ad = new ReusableInterstitialAd<OneShot>(
+            () =>
+            {
+                // Checked before the OneShot exists, so a null request never creates an SDK ad.
+                var request = requestFactory();
+                if (request == null)
+                {
+                    throw new InvalidOperationException("AdMobInterstitialAd request factory returned null.");
+                }
+                return new OneShot(
+                    adUnitId,
+                    request
+                );
+            }
         );
     }
 
